When an import or an API request is turned down because of a type named in its JSON, the message only repeats that name and says it is not permitted. For a list or an array this hides which type is at fault. The message should name the offending type and its assembly, say where it was found, and state what is permitted. What is accepted must not change.

The binder resolves the name from the JSON through base.BindToType, asks IsAllowed about the result, and on refusal throws a JsonSerializationException whose whole text is the raw typeName followed by "is not permitted." That is adequate for a simple class and poor for anything composed. A generic type's name carries its arguments in double brackets, each with its own assembly, so the reader gets one long string and has to guess which part was refused. The message also drops the assembly and gives no hint of what would have been accepted. The Web API JSON formatter uses this same binder, so the wording matters to API clients as well as to someone importing a bundle.

Take a JSON type name of System.Collections.Generic.List`1[[System.Uri, System]], and assume IsAllowed refuses it on account of its argument. Today the text is "Type 'System.Collections.Generic.List`1[[System.Uri, System]]' is not permitted." With the new wording on .NET Framework it starts "Type 'System.Uri' from assembly 'System' is not permitted (found in 'System.Collections.Generic.List`1[System.Uri]')." and then lists what is permitted. A plain System.Uri gives the same opening without the bracketed part, because there the refused type and the named type are one and the same.

I keep the decision and the explanation apart. IsAllowed could be made to hand back the culprit, but it is a plain yes or no that reads well, and I do not want a change of wording to touch what is accepted. So FindRefused runs only once a refusal is certain, and it puts its questions to IsAllowed, which keeps the two from disagreeing. For the text I use the type's own string form rather than FullName, since FullName would bring back the assembly-qualified arguments that make the present message hard to read.

Some shapes need care. An array leads to its element type, and nesting is followed down to the innermost culprit, so a list of arrays of System.Uri still names System.Uri. If every argument of a generic type is fine, the generic type itself is at fault and is the one named. An open generic definition is not searched, because reporting a bare parameter such as T would help nobody. When several arguments are refused, only the first is named; fixing it brings up the next. The closing sentence describes the permitted kinds in general words, so it has to be kept in step if the rule ever changes.

The exception type and the moment it is thrown stay as they are; only the text differs. Any code that compares the old sentence would notice, which is unlikely but worth a search. Json.NET probably wraps this exception in one of its own, so a test is best aimed at BindToType directly. It should pin down the message for a plain refused type, for a list and an array of it, and for a refused generic type with harmless arguments, and confirm that a permitted type still comes back unchanged.

@@ -46,7 +46,7 @@
             {
                 var type = base.BindToType(assemblyName, typeName);
                 if (!IsAllowed(type))
-                    throw new JsonSerializationException($"Type '{typeName}' is not permitted.");
+                    throw new JsonSerializationException(DescribeRefusal(type));
                 return type;
             }
 
@@ -63,6 +63,35 @@
                     || type.Assembly.GetName().Name.StartsWith("PriraTor.")
                     || type.Namespace == "System.Collections.Generic";
             }
+
+            /// <summary>
+            /// Words the refusal for the reader: which type is at fault, where it was found and what is permitted.
+            /// </summary>
+            private static string DescribeRefusal(Type type)
+            {
+                var refused = FindRefused(type);
+                var message = $"Type '{refused}' from assembly '{refused.Assembly.GetName().Name}' is not permitted";
+                if (refused != type)
+                    message += $" (found in '{type}')";
+                return message + ". Permitted are the site's and the platform's own types, value types, strings, "
+                    + "plain objects, and arrays and generic collections of these.";
+            }
+
+            /// <summary>
+            /// Finds the innermost element type or generic argument that is refused, or the type itself if there is none.
+            /// </summary>
+            private static Type FindRefused(Type type)
+            {
+                if (type.IsArray)
+                    return FindRefused(type.GetElementType());
+                if (type.IsConstructedGenericType)
+                {
+                    var argument = type.GetGenericArguments().FirstOrDefault(a => !IsAllowed(a));
+                    if (argument != null)
+                        return FindRefused(argument);
+                }
+                return type;
+            }
         }
     }
 
